A patch run can leave the install half-updated. Each download replaces its target as soon as that one file is verified, while other downloads are still running. If a later download fails its size or SHA-256 check, errors out, or is cancelled, the earlier files are already new and the rest are still old. The game then starts against a mix of versions.

The run should download and verify every file first. Only when all of them have passed should any installed file be replaced. A failed or cancelled download phase must leave every installed file unchanged and no temporary files behind.

Right now `ExecuteAsync` hands every Download operation to `Parallel.ForEachAsync`. Each worker calls `DownloadAsync`, which does the whole job for one file. It streams into `target + TempSuffix`, hashes as it writes, and compares `written` with `file.Size` and the hex digest with `file.Sha256`. If both match, it calls `File.Move(tempPath, target, overwrite: true)` right there inside the worker. Its `finally` then deletes the temp path, which is a no-op after a successful move. So the moment a target is replaced depends only on when its own download happens to finish.

That per-file timing is the cause of the problem. The comment above the parallel loop promises that a failed run deletes nothing, and that holds, because the delete loop never starts. It says nothing about replacements, and replacements do happen on failed runs.

Take a plan with two downloads. `a.dll` is 10 bytes with a correct hash. `b.dll` is served with content whose SHA-256 differs from the manifest. With `MaxParallelDownloads = 2`, both workers start. `a.dll` finishes first, is verified, and is moved over the installed `a.dll`. `b.dll` then throws `InvalidDataException`, its temp is removed, and the exception leaves `ExecuteAsync`. The install now has the new `a.dll` next to the old `b.dll`. A cancel partway through behaves the same way: whatever finished before the cancel is already swapped in.

What I want is a clean split between staging and committing. `DownloadAsync` keeps streaming, hashing and checking exactly as it does. Instead of moving the verified copy, it returns the temp path and leaves the copy on disk. `ExecuteAsync` collects those paths. Only after `Parallel.ForEachAsync` has completed without an exception does it move every staged copy over its target. In the `b.dll` example, `a.dll`'s verified copy sits in `a.dll.peltetec.tmp` when `b.dll` fails. The exception skips the commit, cleanup removes the temp, and the installed `a.dll` is still the old one. The existing test that expects `InvalidDataException` and no `game.dll` temp file keeps getting both.

The workers run concurrently, so the collection they add to must be safe for concurrent adds. A `ConcurrentBag` of small records is the simplest fit. That means importing `System.Collections.Concurrent` and adding a private `StagedFile` record that holds the resolved target and its temp path.

I add to the bag right after `DownloadAsync` returns, with no await in between. A download that finished is therefore always recorded before its worker ends. `Parallel.ForEachAsync` waits for in-flight workers before its task faults, so by the time an exception reaches `ExecuteAsync`, every successful download is in the bag.

Cleanup responsibility has to move with the staging. `DownloadAsync` can no longer delete its temp in a `finally`, because on success that file is the thing being handed back. I turn the `finally` into a `catch` that deletes the temp and rethrows. A download that fails or is cancelled mid-stream still cleans up after itself.

`ExecuteAsync` wraps both the download phase and the commit in a `try` whose `finally` calls `File.Delete` on every staged temp path. After a full commit each of those paths has been moved away, so the call does nothing. After any failure it removes the copies that never got moved. The success test that asserts no `*.peltetec.tmp` files remain still holds, and so does the launcher test that plants a stale partial temp and expects none afterwards. `FileMode.Create` overwrites that stale file, and the move or the cleanup removes it.

The re-check `SafeFileSystem.EnsureSafeTarget(root, target)` belongs right before the replacement, so it moves into the commit loop along with the `WhenInUse`-wrapped `File.Move`. The exception type for a locked target stays `PatchFileInUseException`. I sort the staged entries by target with an ordinal comparer before committing. The bag's enumeration order is arbitrary, and the commit order should be the same on every run with the same plan.

Cancellation changes slightly, and on purpose. I call `cancellationToken.ThrowIfCancellationRequested()` once after the downloads and before the first move, and not inside the commit loop. A cancel that arrives after the last download now discards everything staged instead of leaving the files replaced. A cancel that arrives during the commit does not stop it between two targets. The moves are renames within the target's own folder, because the temp sits next to the target, so they are quick and the window is small. The delete loop still checks the token before each delete, as before.

I considered going further: set each existing target aside as a backup before replacing it, and put the backups back if a later move fails with `PatchFileInUseException`. That would close the last gap, a target locked by a running process midway through the commit. It also brings a second suffix of leftover files, best-effort restore logic, and more failure states of its own. The gap this change closes is the wide one, where any download error or a slow cancel mixes versions across the whole patch. A commit interrupted by a locked file leaves the files that were not moved out of date, and the next planning run sees them as needing a download. I am leaving rollback out for now.

There is one real cost. Previously at most `MaxParallelDownloads` temp copies existed at once, because each was moved as soon as it was verified. Now every verified copy stays on disk until the commit, so peak extra disk use equals the size of all downloads in the plan. For a patcher that only rewrites changed files this is an acceptable price for not mixing versions. It is worth knowing if a very large patch fails to stage on a nearly full disk.

Nothing callers see changes for a successful run. Progress reports come from the same `onBytes` callback with the same `Interlocked.Add` totals. `PatchExecutionResult` is still built from `downloads.Length`, the counted deletes and `plan.SkipCount`, so the test expecting `(2, 1, 1)` is unaffected. The header comment, the class summary and the comment above the parallel loop describe per-file replacement or a failure that only prevents deletes. Those need rewording to describe the stage-then-commit order, and the comment about the temp file's fate inside `DownloadAsync` has to say who removes it now.

A new test should pin the main promise. Give the planner an install with an old `a.dll` and an old `b.dll`, and have the provider serve a correct `a.dll` and a hash-mismatched `b.dll`. Expect `InvalidDataException`, both installed files still holding their old content, and no `*.peltetec.tmp` files anywhere under the root. A second case should cancel the token from within the progress callback of the last byte and check that no target was replaced.

@@ -1,11 +1,14 @@
 /*
- * Applies a PatchPlan to an install folder in two phases: all Download operations run in parallel
- * through DownloadAsync, then Delete operations run one at a time. Each download streams from the
- * content provider into a temporary sibling while hashing it. Only a copy whose size and SHA-256
- * match the manifest entry is moved over the target. Interlocked.Add merges the byte counts from
+ * Applies a PatchPlan to an install folder in three phases: all Download operations run in parallel
+ * through DownloadAsync, which leaves each verified copy in a temporary sibling; once every download
+ * has been staged the copies are moved over their targets one after another; then Delete operations
+ * run one at a time. Each download streams from the content provider into its temporary sibling
+ * while hashing it. Only a copy whose size and SHA-256 match the manifest entry is staged, and no
+ * target is touched until all of them are. Interlocked.Add merges the byte counts from
  * parallel workers into one running total for progress reports. Sharing and access errors on the
  * final move or delete become PatchFileInUseException.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using PelteTec.Contracts.Manifests;
 
@@ -32,8 +35,8 @@
     long TotalBytes);
 
 /// <summary>
-/// Carries out a plan: downloads go to a temporary sibling, are checked against the manifest's
-/// size and SHA-256, then replace the target.
+/// Carries out a plan: downloads go to temporary siblings and are checked against the manifest's
+/// size and SHA-256, and only when every download has passed do they replace their targets.
 /// </summary>
 public sealed class PatchExecutor
 {
@@ -51,23 +54,50 @@
         // Negative sizes count as zero: sizes 10, 20 and -1 give a total of 30.
         var totalBytes = downloads.Sum(static op => Math.Max(0L, op.File.Size));
         var totalDownloaded = 0L;
+        // Verified copies waiting for the commit; filled from several workers at once.
+        var staged = new ConcurrentBag<StagedFile>();
 
-        // The first failing download cancels the rest, and its exception leaves ExecuteAsync
-        // before any delete runs, so a failed run deletes nothing.
-        await Parallel.ForEachAsync(
-            downloads,
-            new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, options.MaxParallelDownloads), CancellationToken = cancellationToken },
-            async (op, ct) =>
+        try
+        {
+            // The first failing download cancels the rest, and its exception leaves ExecuteAsync
+            // before any target is replaced or deleted, so a failed download phase changes no
+            // installed file.
+            await Parallel.ForEachAsync(
+                downloads,
+                new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, options.MaxParallelDownloads), CancellationToken = cancellationToken },
+                async (op, ct) =>
+                {
+                    var target = PatchPathResolver.ResolveLocalPath(root, op.File.Path);
+                    var tempPath = await DownloadAsync(root, target, op.File, provider, downloaded =>
+                    {
+                        // Reports from several workers can arrive out of order, but each total is the
+                        // exact sum at the moment of its own add.
+                        var total = Interlocked.Add(ref totalDownloaded, downloaded.Delta);
+                        options.Progress?.Report(new PatchDownloadProgressUpdate(downloaded.File, op.File.Size, total, totalBytes));
+                    }, ct).ConfigureAwait(false);
+                    staged.Add(new StagedFile(target, tempPath));
+                }).ConfigureAwait(false);
+
+            // A cancel is honoured up to this point. The commit itself is not interrupted, so it
+            // never stops between two targets because of a cancel.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Sorted so the targets are replaced in the same order on every run.
+            foreach (var file in staged.OrderBy(static s => s.Target, StringComparer.Ordinal))
             {
-                var target = PatchPathResolver.ResolveLocalPath(root, op.File.Path);
-                await DownloadAsync(root, target, op.File, provider, downloaded =>
-                {
-                    // Reports from several workers can arrive out of order, but each total is the
-                    // exact sum at the moment of its own add.
-                    var total = Interlocked.Add(ref totalDownloaded, downloaded.Delta);
-                    options.Progress?.Report(new PatchDownloadProgressUpdate(downloaded.File, op.File.Size, total, totalBytes));
-                }, ct).ConfigureAwait(false);
-            }).ConfigureAwait(false);
+                // Checks the target again right before it is replaced.
+                SafeFileSystem.EnsureSafeTarget(root, file.Target);
+                WhenInUse(file.Target, () => File.Move(file.TempPath, file.Target, overwrite: true));
+            }
+        }
+        finally
+        {
+            // Removes staged copies that were never moved because another download, a cancel or a
+            // move failed. After a full commit every copy has been moved and nothing is left.
+            foreach (var file in staged)
+            {
+                File.Delete(file.TempPath);
+            }
+        }
 
         var deleted = 0;
         // Runs after all downloads, one at a time, checking for cancellation before each delete.
@@ -89,7 +119,7 @@
         return new PatchExecutionResult(downloads.Length, deleted, plan.SkipCount);
     }
 
-    private static async Task DownloadAsync(
+    private static async Task<string> DownloadAsync(
         string root,
         string target,
         PatchManifestFileEntry file,
@@ -129,16 +159,19 @@
                 throw new InvalidDataException($"Downloaded file does not match the manifest: '{file.Path}'.");
             }
 
-            // Checks the target again right before it is replaced.
-            SafeFileSystem.EnsureSafeTarget(root, target);
-            WhenInUse(target, () => File.Move(tempPath, target, overwrite: true));
+            // The verified copy stays in place until ExecuteAsync moves it over the target.
+            return tempPath;
         }
-        finally
+        catch
         {
-            // Gone after a successful move; any failure or cancellation leaves no temp file.
+            // A failed or cancelled download leaves no temp file. Temp files of downloads that
+            // succeeded are removed by ExecuteAsync if the run does not commit them.
             File.Delete(tempPath);
+            throw;
         }
     }
+
+    private sealed record StagedFile(string Target, string TempPath);
 
     private static void WhenInUse(string path, Action action)
     {
